The static constructor of HandlerRegistry registers every metafile reader in one long flat run. Its comments cut that run into sections that do not match the record categories of the format. SelectPalette and AnimatePalette, for example, sit together under a clip region comment, although one is an object record and the other a state record. It is therefore hard to see where a new kind belongs, or whether a category is complete. Please organise the registrations by bitmap, control, drawing, object, state and escape records. Every kind must keep its current reader, and a kind listed twice must still fail.

The static constructor creates the dictionary and the default reader, and then calls handlers.Add once per record kind. All of those calls sit in a single body, so the only structure a maintainer gets comes from comments and blank lines. That would be acceptable if the comments followed a consistent scheme, but they do not, and this is what I want to correct.

The clearest case is around SelectPalette. The comment above SelectClipRegion announces clip region and object selection, "followed by palette, clip rectangle, current position and origin offset records". SelectClipRegion, SelectObject and SelectPalette are object records in the metafile format, while AnimatePalette, which comes directly after SelectPalette, is a state record. The boundary between two categories therefore falls in the middle of a section, with nothing to mark it.

The drawing records have the opposite problem, because their sections are too small to mean anything. One comment introduces flood fill, extended text output and region fill, and it is followed by ExtFloodFill, ExtTextOut and FillRegion. A blank line then separates FloodFill and FrameRegion from that comment, although FloodFill is exactly what the comment describes. Ellipse, SetPixel and TextOut each stand alone between blank lines for no reason that I can find.

This matters when somebody adds or checks an entry. A kind without a registration does not cause an error, because the summary on the default reader says that it is returned for every kind without an entry. A forgotten kind is therefore silent, and the practical defence is to compare the list with the categories of the format. The present layout makes that comparison harder than it needs to be.

The format already supplies suitable categories: bitmap, control, drawing, object, state and escape. The existing order of the registrations follows them at every boundary that I need. StretchDib ends the bitmap records, EndOfFile is the only control record here, Arc starts the drawing records and TextOut ends them. CreateBrushIndirect to SelectPalette are object records, AnimatePalette to SetWindowOrg are state records, and Escape comes last. I can therefore divide the constructor at those points without moving a single registration.

I give each category a private static method, named RegisterBitmapReaders, RegisterControlReaders, RegisterDrawingReaders, RegisterObjectReaders, RegisterStateReaders and RegisterEscapeReaders. The constructor creates the dictionary and the default reader and then calls the six methods in that order. The readers are therefore constructed in the same sequence as now, which avoids any question about whether one reader's constructor depends on another having run. I consider such a dependency unlikely, but keeping the order costs nothing.

The simpler alternative is to keep one constructor and only rewrite the comments. That would fix the wording, but the boundaries would still exist only as comments, and nothing would stop them from drifting again. A method has a name and a closing brace, so putting a state record into the object method is a visible mistake. Another alternative is to replace the Add calls with a collection initializer. That would touch every registration, give no named boundary, and make it harder to confirm that no pairing has changed.

I also decide against giving each category its own dictionary. Lookup would then have to search several dictionaries or merge them first, and a kind registered in two categories could go unnoticed unless the merge checked for it. With one shared dictionary, Dictionary.Add keeps doing that check. The comment about repeated keys currently stands above the creation of the dictionary. I move it next to the six calls and extend it to say that a repeat fails whether it occurs in one method or in two.

A concrete mistake shows what stays and what improves. Suppose someone registers ElementKind.SelectPalette a second time, next to AnimatePalette. Under the present code the second Add throws ArgumentException inside the static constructor, and the use of HandlerRegistry that triggered it gets TypeInitializationException. Under the new code exactly the same exceptions occur, because both methods add to the same dictionary. The difference is that the stack trace of the inner exception probably names RegisterStateReaders as well as the constructor, which narrows the search even without line numbers.

An ordinary entry gives the same result before and after. ElementKind.SetLayout is registered with a HeaderRecordReader today, and it is registered with a HeaderRecordReader inside RegisterStateReaders. ElementKind.ScaleWindowExt likewise keeps its RectangleReader. These two kinds, together with SetPalEntries and its ContainerLoader, are the state records whose comments point out that the reader's name does not match the kind. Those remarks are useful and must survive the reorganisation.

At present these remarks are mixed into the section comments. The note about SetLayout is the tail of a sentence about background colour and mapper flags, and the note about ScaleWindowExt stands above ScaleViewportExt, which it does not concern. I place each remark directly above the registration that it explains and drop the section comments inside the state method, because the summary of that method covers the whole category. The existing remark about Arc and ImageHeaderReader already sits above the Arc registration, so it simply becomes the first comment in the drawing method.

Two other descriptions need attention. The comment at the top says that the static constructor fills the dictionary, so I extend it to explain the six categories and where a new kind belongs. The summary on the handlers field says that it is filled only in the static constructor, which is no longer literally true once the Add calls live in other methods. I reword it to name the Register methods and to say that only the static constructor calls them.

For the same reason I make handlers readonly. While all the code that fills the dictionary is in the constructor, a stray reassignment would be easy to spot. With six more methods touching the field, the compiler should guarantee that they cannot replace the dictionary. The assignment stays in the static constructor, where C# allows a readonly static field to be set. Any code elsewhere that assigned the field would stop compiling, but the field is private, so there can be none outside this class.

A test should pin down the pairings, since the one real risk here is losing a registration while the code is being divided. The most valuable cases are the kinds at the boundaries: StretchDib, EndOfFile, Arc, TextOut, CreateBrushIndirect, SelectPalette, AnimatePalette, SetWindowOrg and Escape. Each should still yield an instance of its present reader type, for example SelectPaletteReader for SelectPalette. SetLayout, ScaleWindowExt and SetPalEntries belong in the same test, because somebody might "correct" their unusual readers later. Such a test also covers repeated keys, because a duplicate registration would make the first lookup throw.

@@ -1,6 +1,8 @@
 /*
  * Maps each Windows metafile record kind to the reader that parses it. The static constructor
- * fills one dictionary with a reader instance per kind before the class is first used, and
+ * fills one dictionary with a reader instance per kind before the class is first used. It calls
+ * one registration method per record category of the format: bitmap, control, drawing, object,
+ * state and escape, and a new kind belongs in the method of its category.
  * GetHandler returns the registered reader or a shared default reader for kinds without an entry.
  * Each reader is created once and shared by every lookup, so a reader instance serves all records
  * of its kind across every file read in the process.
@@ -10,9 +12,10 @@
 internal static class HandlerRegistry
 {
     /// <summary>
-    /// Filled only in the static constructor; nothing in this class changes it afterwards.
+    /// Filled only by the Register methods, which only the static constructor calls; nothing in
+    /// this class changes it afterwards.
     /// </summary>
-    private static Dictionary<ElementKind, HeaderReaderBase> handlers;
+    private static readonly Dictionary<ElementKind, HeaderReaderBase> handlers;
 
     /// <summary>
     /// Returned for every kind without an entry, so GetHandler never returns null.
@@ -21,13 +24,27 @@
 
     static HandlerRegistry()
     {
-        // Dictionary.Add throws on a repeated key, so listing a kind twice makes the type
-        // initializer fail and every later use of HandlerRegistry throw
-        // TypeInitializationException.
         handlers = new Dictionary<ElementKind, HeaderReaderBase>();
         defaultHandler = new DefaultRecordReader();
 
-        // Bit-block transfer and stretch records, in both device-dependent and DIB forms.
+        // One call per record category, all adding to the same dictionary. Dictionary.Add throws
+        // on a repeated key, so listing a kind twice, in one method or in two, makes the type
+        // initializer fail and every later use of HandlerRegistry throw
+        // TypeInitializationException.
+        RegisterBitmapReaders();
+        RegisterControlReaders();
+        RegisterDrawingReaders();
+        RegisterObjectReaders();
+        RegisterStateReaders();
+        RegisterEscapeReaders();
+    }
+
+    /// <summary>
+    /// Bitmap records: bit-block transfer and stretch records, in both device-dependent and DIB
+    /// forms.
+    /// </summary>
+    private static void RegisterBitmapReaders()
+    {
         handlers.Add(ElementKind.BitBlt, new BitBltReader());
         handlers.Add(ElementKind.DibBitBlt, new DibBitBltReader());
         handlers.Add(ElementKind.DibStretchBlt, new DibStretchBltReader());
@@ -35,26 +52,32 @@
         handlers.Add(ElementKind.SetDibToDev, new HeaderRecordReader2());
         handlers.Add(ElementKind.StretchBlt, new StretchBltReader());
         handlers.Add(ElementKind.StretchDib, new StretchDibReader());
+    }
 
-        // The end-of-file record is registered like any other kind and gets its own reader.
+    /// <summary>
+    /// Control records. The end-of-file record is registered like any other kind and gets its own
+    /// reader.
+    /// </summary>
+    private static void RegisterControlReaders()
+    {
         handlers.Add(ElementKind.EndOfFile, new EndOfFileReader());
+    }
 
+    /// <summary>
+    /// Drawing records: shapes, lines, region, flood and pattern fills, pixels and text.
+    /// </summary>
+    private static void RegisterDrawingReaders()
+    {
         // Arc is read by ImageHeaderReader; Chord and the shape kinds that follow have readers
         // named for them.
         handlers.Add(ElementKind.Arc, new ImageHeaderReader());
         handlers.Add(ElementKind.Chord, new ChordReader());
-
         handlers.Add(ElementKind.Ellipse, new EllipseReader());
-
-        // Flood fill, extended text output and region fill records.
         handlers.Add(ElementKind.ExtFloodFill, new ExtFloodFillReader());
         handlers.Add(ElementKind.ExtTextOut, new ExtTextOutReader());
         handlers.Add(ElementKind.FillRegion, new FillRegionReader());
-
         handlers.Add(ElementKind.FloodFill, new FloodFillReader());
         handlers.Add(ElementKind.FrameRegion, new FrameRegionReader());
-
-        // Region inversion and painting, line, polygon and rectangle records.
         handlers.Add(ElementKind.InvertRegion, new InvertRegionReader());
         handlers.Add(ElementKind.LineTo, new LineToReader());
         handlers.Add(ElementKind.PaintRegion, new PaintRegionReader());
@@ -65,30 +88,35 @@
         handlers.Add(ElementKind.PolyPolygon, new PolyPolygonReader());
         handlers.Add(ElementKind.Rectangle, new RectangleRecordReader());
         handlers.Add(ElementKind.RoundRect, new RoundRectReader());
+        handlers.Add(ElementKind.SetPixel, new SetPixelReader());
+        handlers.Add(ElementKind.TextOut, new TextOutReader());
+    }
 
-        handlers.Add(ElementKind.SetPixel, new SetPixelReader());
-
-        handlers.Add(ElementKind.TextOut, new TextOutReader());
-
-        // Object creation records; in the metafile format the objects they build are later chosen
-        // by SelectObject and freed by DeleteObject.
+    /// <summary>
+    /// Object records: creation, deletion and selection. In the metafile format the objects that
+    /// the creation records build are later chosen by SelectObject and freed by DeleteObject.
+    /// </summary>
+    private static void RegisterObjectReaders()
+    {
         handlers.Add(ElementKind.CreateBrushIndirect, new CreateBrushIndirectReader());
-
         handlers.Add(ElementKind.CreateFontIndirect, new CreateFontIndirectReader());
         handlers.Add(ElementKind.CreatePalette, new CreatePaletteReader());
         handlers.Add(ElementKind.CreatePatternBrush, new CreatePatternBrushReader());
         handlers.Add(ElementKind.CreatePenIndirect, new CreatePenIndirectReader());
         handlers.Add(ElementKind.CreateRegion, new CreateRegionReader());
         handlers.Add(ElementKind.DeleteObject, new DeleteObjectReader());
-
         handlers.Add(ElementKind.DibCreatePatternBrush, new DibCreatePatternBrushReader());
-
-        // Clip region and object selection, followed by palette, clip rectangle, current position
-        // and origin offset records.
         handlers.Add(ElementKind.SelectClipRegion, new SelectClipRegionReader());
         handlers.Add(ElementKind.SelectObject, new SelectObjectReader());
+        handlers.Add(ElementKind.SelectPalette, new SelectPaletteReader());
+    }
 
-        handlers.Add(ElementKind.SelectPalette, new SelectPaletteReader());
+    /// <summary>
+    /// State records: palettes, clip region, current position, origins and extents, device context
+    /// save and restore, and the background, drawing mode and text settings.
+    /// </summary>
+    private static void RegisterStateReaders()
+    {
         handlers.Add(ElementKind.AnimatePalette, new AnimatePaletteReader());
         handlers.Add(ElementKind.ExcludeClipRect, new ExcludeClipRectReader());
         handlers.Add(ElementKind.IntersectClipRect, new IntersectClipRectReader());
@@ -96,27 +124,20 @@
         handlers.Add(ElementKind.OffsetClipRegion, new OffsetClipRegionReader());
         handlers.Add(ElementKind.OffsetViewportOrg, new OffsetViewportOrgReader());
         handlers.Add(ElementKind.OffsetWindowOrg, new OffsetWindowOrgReader());
-
-        // Palette realization and resizing, and device context save and restore.
         handlers.Add(ElementKind.RealizePalette, new RealizePaletteReader());
         handlers.Add(ElementKind.ResizePalette, new ResizePaletteReader());
         handlers.Add(ElementKind.RestoreDc, new RestoreDcReader());
         handlers.Add(ElementKind.SaveDc, new SaveDcReader());
-
+        handlers.Add(ElementKind.ScaleViewportExt, new ScaleViewportExtReader());
         // ScaleWindowExt is read by RectangleReader, not by a reader named for it.
-        handlers.Add(ElementKind.ScaleViewportExt, new ScaleViewportExtReader());
         handlers.Add(ElementKind.ScaleWindowExt, new RectangleReader());
-
-        // State-setting records for background color and mode, layout, mapping mode and mapper
-        // flags; SetLayout is read by HeaderRecordReader.
         handlers.Add(ElementKind.SetBkColor, new SetBkColorReader());
         handlers.Add(ElementKind.SetBkMode, new SetBkModeReader());
+        // SetLayout is read by HeaderRecordReader, not by a reader named for it.
         handlers.Add(ElementKind.SetLayout, new HeaderRecordReader());
         handlers.Add(ElementKind.SetMapMode, new SetMapModeReader());
         handlers.Add(ElementKind.SetMapperFlags, new SetMapperFlagsReader());
-
-        // SetPalEntries is read by ContainerLoader; the remaining kinds here set fill, drawing
-        // mode, stretch and text state.
+        // SetPalEntries is read by ContainerLoader, not by a reader named for it.
         handlers.Add(ElementKind.SetPalEntries, new ContainerLoader());
         handlers.Add(ElementKind.SetPolyFillMode, new SetPolyFillModeReader());
         handlers.Add(ElementKind.SetRelAbs, new SetRelAbsReader());
@@ -124,16 +145,19 @@
         handlers.Add(ElementKind.SetStretchBltMode, new SetStretchBltModeReader());
         handlers.Add(ElementKind.SetTextAlign, new SetTextAlignReader());
         handlers.Add(ElementKind.SetTextCharExtra, new SetTextCharExtraReader());
-
-        // Text color and justification, then viewport and window extents and origins.
         handlers.Add(ElementKind.SetTextColor, new SetTextColorReader());
         handlers.Add(ElementKind.SetTextJustification, new SetTextJustificationReader());
         handlers.Add(ElementKind.SetViewportExt, new SetViewportExtReader());
         handlers.Add(ElementKind.SetViewportOrg, new SetViewportOrgReader());
         handlers.Add(ElementKind.SetWindowExt, new SetWindowExtReader());
         handlers.Add(ElementKind.SetWindowOrg, new SetWindowOrgReader());
+    }
 
-        // Escape records share a single reader like every other kind.
+    /// <summary>
+    /// Escape records, which share a single reader like every other kind.
+    /// </summary>
+    private static void RegisterEscapeReaders()
+    {
         handlers.Add(ElementKind.Escape, new EscapeReader());
     }
 
